Options can be stored per workstation: each row has a PC name, and a number can have a system-wide row plus rows for individual PCs. The service cannot read the value for a given PC, though. Every typed read takes the first row after sorting by PC name, so a PC-specific row is never used while a system-wide row exists. We need string, integer and date reads that take a PC name. They should use that PC's row when it exists and has a value, and otherwise behave exactly like today's reads, defaults included. Existing reads must not change.

Today every typed read goes through HoleStringWertMitDefault. It asks HoleOptionenMitKeyListeFuer for the rows of one option number and takes the first one. That method orders by opti_pcname, so a row without a PC name comes first, and after it any row whose name sorts earliest. The value of that row is returned, or the default if there is no row or the value is null. The integer and date reads parse this string and fall back to their default on failure. Nothing in the class looks at which PC is asking. A row stored for a single workstation can only win when no system-wide row exists, and even then it wins because of where its name sorts, not because it belongs to the caller.

Here is an example. Suppose option 5151 has two rows: one with a null PC name and value "5", and one named "KASSE1" with value "9". HoleIntWertMitDefault(parameter, 5151, 7) gives 5 for every caller. Under the new reads, the PC-aware integer read for "KASSE1", or "kasse1", gives 9, because that row matches. The same read for "KASSE2" finds no matching row and falls back to the first row, so it gives 5. That is what today's read gives. If option 5151 has no rows at all, every variant returns the default, 7.

I want the PC-aware string read to contain the row selection once, with the existing read delegating to it with no PC name. Then the fallback path is literally the same code as today. I make the row sequence a list because I need two passes over it: one for the PC match and one for the first row. The sort order and the null-before-names comment stay with the fallback, where they still describe what happens. A blank or whitespace PC name matches nothing on purpose, so passing null, an empty string or spaces is exactly the old behaviour. This matters because rows saved with an empty PC name, as the existing test does, are meant as the system-wide value and not as a PC called "".

For the comparison I trim both sides and compare ordinally while ignoring case. Workstation names are usually entered by hand or read from the environment, and a trailing space or a different case should not hide the row. A null opti_pcname on a row is treated as empty, so it can never match a non-blank name. If several rows share the same PC name apart from case, the first of them in the existing order wins. This mirrors how the fallback already takes the first row.

A PC row that exists but holds a null value is skipped, and the read falls through to the general row. The alternative would be returning the default straight away. That would let a half-created workstation row suppress the system-wide setting, which is surprising for an admin who only meant to override some options. An empty string value is not null, so it still counts as a deliberate PC value, just as an empty system-wide value is returned today rather than the default.

For the typed reads I move the parsing into two private helpers, AlsInt and AlsDateTime. The plain reads and the PC reads then share the exact culture rules: invariant integers with NumberStyles.Integer and German dates. The alternative, copying the TryParse lines into the new methods, invites the two paths to drift apart. The PC variants call the string read with a null default, so a missing value reaches the helper as null and TryParse rejects it, just as HoleStringWert's null does now. So "12" still gives 12 and "12.0" gives the default, for both variants.

I add the new methods only to the class and not to IOptiService. That interface lives elsewhere, and every current caller builds OptiImplementation or uses the interface only for the existing reads. Widening the interface can follow once a caller needs it through the interface. The public signatures that exist today keep their names, parameters and results, so the callers that construct the class and the existing tests compile and behave as before. HoleOptionenMitKeyListeFuer and SpeichereNeueOption are not touched.

Two comments have to follow the change. The header describes how typed reads pick their row and should also describe the PC-specific preference. The class summary says a value is read from the system-wide row, which is now only half of the story.

A test should store a row with an empty PC name and value "1" and a row for a named PC with value "3". It should then check that the PC-aware integer read returns 3 for that name in another case, and 1 for an unknown name and for null. It should also check that HoleIntWertMitDefault still returns 1. A further case should give the PC row a null value and expect the general value. Another should have no rows at all and expect the supplied default from the string, integer and date variants.

@@ -3,7 +3,8 @@
  * fetches the option by number through an IN filter, takes the first row after sorting by PC name,
  * and falls back to the default when no row exists or the value is null. Integer reads parse with
  * the invariant culture, date reads with the German culture, and both return the default on any
- * parse failure.
+ * parse failure. The PC-specific reads first look for a row whose PC name matches the given name,
+ * ignoring case and surrounding blanks, and otherwise take the same first row as the plain reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Implementationen
 {
     /// <summary>
-    /// Service over the ERP options; a value is read from the system-wide row of its number.
+    /// Service over the ERP options; a value is read from the system-wide row of its number,
+    /// or, when a PC name is given, from that PC's own row if one with a value exists.
     /// </summary>
     public class OptiImplementation : ImplementationenBasis<Opti, OptiMapper>, IOptiService
     {
@@ -31,7 +33,25 @@
 
         public string HoleStringWertMitDefault(ServerParameter serverParameter, int option, string standard)
         {
-            var zeile = HoleOptionenMitKeyListeFuer(serverParameter, option.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+            return HoleStringWertFuerPcMitDefault(serverParameter, option, null, standard);
+        }
+
+        /// <summary>
+        /// The value of an option for one PC; without a row for that PC, or when its value is null,
+        /// the value of the first row is used, exactly as in HoleStringWertMitDefault.
+        /// </summary>
+        public string HoleStringWertFuerPcMitDefault(ServerParameter serverParameter, int option, string pcName, string standard)
+        {
+            var zeilen = HoleOptionenMitKeyListeFuer(serverParameter, option.ToString(CultureInfo.InvariantCulture)).ToList();
+            // A blank PC name matches no row, so the read behaves like HoleStringWertMitDefault.
+            var eigeneZeile = string.IsNullOrWhiteSpace(pcName)
+                ? null
+                : zeilen.FirstOrDefault(x => x.opti_wert != null && string.Equals((x.opti_pcname ?? string.Empty).Trim(), pcName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (eigeneZeile != null)
+            {
+                return eigeneZeile.opti_wert;
+            }
+            var zeile = zeilen.FirstOrDefault();
             // OrderBy places a null opti_pcname before any name, so a row without a PC name wins.
             // For example, rows named null and "KASSE1" yield the null row's value.
             return zeile == null || zeile.opti_wert == null ? standard : zeile.opti_wert;
@@ -39,18 +59,38 @@
 
         public int HoleIntWertMitDefault(ServerParameter serverParameter, int option, int standard)
         {
-            int wert;
             // A missing option makes HoleStringWert return null, which TryParse rejects, so the
             // default comes back. "12" gives 12, while "12.0" gives the default.
-            return int.TryParse(HoleStringWert(serverParameter, option), NumberStyles.Integer, CultureInfo.InvariantCulture, out wert) ? wert : standard;
+            return AlsInt(HoleStringWert(serverParameter, option), standard);
+        }
+
+        public int HoleIntWertFuerPcMitDefault(ServerParameter serverParameter, int option, string pcName, int standard)
+        {
+            return AlsInt(HoleStringWertFuerPcMitDefault(serverParameter, option, pcName, null), standard);
         }
 
         public DateTime HoleDateTimeWertMitDefault(ServerParameter serverParameter, int option, DateTime standard)
         {
+            return AlsDateTime(HoleStringWert(serverParameter, option), standard);
+        }
+
+        public DateTime HoleDateTimeWertFuerPcMitDefault(ServerParameter serverParameter, int option, string pcName, DateTime standard)
+        {
+            return AlsDateTime(HoleStringWertFuerPcMitDefault(serverParameter, option, pcName, null), standard);
+        }
+
+        private static int AlsInt(string text, int standard)
+        {
+            int wert;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert) ? wert : standard;
+        }
+
+        private static DateTime AlsDateTime(string text, DateTime standard)
+        {
             DateTime wert;
             // Text is read with German date rules, day before month; an empty or unparsable value
             // gives the default.
-            return DateTime.TryParse(HoleStringWert(serverParameter, option), CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out wert) ? wert : standard;
+            return DateTime.TryParse(text, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out wert) ? wert : standard;
         }
 
         /// <summary>
